The chart example prints its hit test answers, the settings it loads back and the size of its image, but it always ends with exit code 0, so someone has to read the output to notice that something went wrong. Please add a `--check` option, accepted before or after the output folder. With it, the example should compare its results with the expected ones: data shapes, hit tests, both settings round trips and the written images. It should print each mismatch and a count of passed checks, and exit with 1 if anything differs. Without the option, output and exit code stay as they are.

The example does real work whose results can be right or wrong, yet its only verdict is text on the console. It prints whether the hit test finds the box, what a test at the old right edge finds, which title and background come back from the settings files, and how large the PNG is. After the last of these it returns 0 whatever was printed. If the hit test answers False, the process still reports success, and a script running it under xvfb-run has nothing to go on.

What I want is an opt-in mode in which the program judges those same results itself. It has to be opt-in because the present output and exit code are what anyone already running the example gets. So the comparisons are gathered in every run, but they are printed and turned into an exit code only when `--check` is given. Otherwise the final statement still yields 0 and no extra text appears.

The argument handling needs care first. Today the folder is `args[0]` if there is one, and any later argument is ignored. With `out --check` the present code uses `out` and never looks at the option; with `--check out` it creates a folder literally called `--check` and writes there. In the new code a loop picks the option out wherever it stands and takes the first other argument as the folder, so both orders use `out` and both turn the checks on.

Ordinary calls come through that loop unchanged. No arguments still leads to the ChartExample folder under the temp path, `out` still gives `out`, and `out extra` still ignores `extra`. The single difference is a folder whose name is exactly `--check`, which now has to be written as `./--check`. I accept that, since it is the normal price of an option. I match the option exactly and do not reject unknown words, because rejecting them would change what a call does today.

I considered simply returning 1 at the first wrong answer. That would hide later problems, and a broken binary round trip and a broken XML one are worth seeing in the same run. A small `ResultChecks` class that remembers each difference and reports at the end fits better. Exceptions are no better for the same reason, and they would bury a simple mismatch in a stack trace.

The comparison itself is one generic method, `Equal`, which counts every call and records a line with the expected and actual values when they differ. Making it generic instead of taking two objects matters slightly: with boxed values an int 2 and a short 2 are unequal, whereas type inference brings both arguments to one type before comparing. The counts from the chart data are most likely plain ints, but I would rather not depend on it.

For the data providers I compare the number of series and points. The crosstab chart should have two series, one per server, and four points, one per hour. The XML and list charts should have two series and three points, because each source has one text column for the labels, two numeric ones and three rows. I infer that the text column does not count as a series, so the first real run should confirm it against the shapes the example already prints.

The hit tests show a gap beyond the exit code. The first asks for the point 30 and 20 inside the box, which starts at (380, 150), so it tests (410, 170). After the move the left edge is 340, and the second asks for (430, 170) and expects nothing. That second answer would also be nothing if the box had vanished from hit testing altogether. So I ask once more at the middle of the moved box, (370, 170), and expect the same object. The printed line about the move keeps its wording; its result goes into a local only so that it can be used twice.

For the settings, one method compares a loaded chart with the chart it was saved from, and both round trips use it. It looks at the title, the legend's visibility, the staggered flag and the two gradient colours. The XML line prints only the first three, so wrong colours would go unnoticed today even by a careful reader. The binary line prints the background's type name but not its colours. For the binary copy I also compare the number of annotations, which that line already prints; I make no such claim for the XML copy, because its printed line says nothing of annotations.

Colours are the trap here. `Color.White` and a colour built from the same four components are not equal in .NET, because equality also takes account of the name. A loader that rebuilds colours from numbers would then fail the check although the picture is identical. I therefore compare the ARGB value as eight hex digits, so white is `FFFFFFFF` however it was made, and a mismatch reads clearly in the message.

The background may also come back as some other type. I cast with `as` and compare whether each side is a gradient before touching the colours, so a wrong type shows up as a failed check and not as a null reference. The colour comparisons are skipped in that case. If a title were missing altogether, the existing print statement would probably throw before my comparison, which already gives a non-zero exit, so I leave that alone.

There are limits I would rather state than hide. The legend and staggered values are probably at the library's defaults on the saved chart, so those two comparisons can pass even if the values were lost on the way. The image check only asks that each of the three files exists and is not empty, and a file left from an earlier run in the same folder would satisfy it. Comparing pixel sizes would be stronger, but it assumes that the export uses the chart's size, which would still have to be checked.

At the end each difference is printed with the prefix `Check failed:`, followed by a line such as `25 of 25 checks passed`. The 25 is made up of six shape checks, three hit tests, seven for the binary copy, six for the XML copy and three images. If the box were not found in its first position, the present code prints False and exits with 0; with the option the new code prints False, then `Check failed: Hit test at the box's middle finds the box: expected True, got False`, then `24 of 25 checks passed`, and exits with 1.

A test should pin down four things: a run without the option prints what it prints now and returns 0; both argument orders write to the named folder; a run where everything matches returns 0 with the summary line; and a deliberately wrong expectation returns 1 while the later checks still run. The opening comment calls the first argument the output folder, which is no longer quite true, so it has to describe the option as well.

@@ -1,8 +1,10 @@
 // The chart library's example: builds a Chart fed by each data provider (XML, list, crosstab),
 // adds annotations, hit-tests and moves one, saves the chart's settings through the designer's
 // binary round trip and through the designer's XML persistors, loads them back into new charts,
-// and writes the chart to a PNG. Run it under a display (xvfb-run); the first argument is the
-// output folder.
+// and writes the chart to a PNG. Run it under a display (xvfb-run); the first argument other
+// than --check is the output folder. With --check, given before or after the folder, the example
+// also compares its results with the expected ones, prints each that differs and exits with 1 if
+// there is any.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +36,24 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// With no argument the charts go to a ChartExample folder under the temp path;
+			bool check = false;
+			string folder = null;
+			// Only the first argument that is not the option counts as the folder; later ones are
+			// ignored.
+			foreach (string arg in args)
+			{
+				if (arg == "--check")
+					check = true;
+				else if (folder == null)
+					folder = arg;
+			}
+			// With no folder argument the charts go to a ChartExample folder under the temp path;
 			// CreateDirectory does nothing when the folder already exists.
-			string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ChartExample");
+			if (folder == null)
+				folder = Path.Combine(Path.GetTempPath(), "ChartExample");
+			// The results are compared in every run, but only --check prints the outcome and lets
+			// it decide the exit code.
+			ResultChecks checks = new ResultChecks();
 			Directory.CreateDirectory(folder);
 
 			XmlDataProvider xml = new XmlDataProvider();
@@ -73,6 +90,11 @@
 			crosstabChart.DataSourceSettings.Fields.Add(new FieldMap("Availability", FieldUsage.Value));
 			crosstabChart.DataSource = new CrosstabDataProvider(table);
 			Report(crosstabChart);
+			// The XML and list data have one text column for the labels, two numeric ones and
+			// three rows; the crosstab has two servers and four hours.
+			checks.Shape(xmlChart, 2, 3);
+			checks.Shape(listChart, 2, 3);
+			checks.Shape(crosstabChart, 2, 4);
 
 			GradientBackground background = new GradientBackground();
 			background.ColorFrom = Color.White;
@@ -100,12 +122,19 @@
 			// test returned that same box object.
 			AnnotationObject hit = annotations.HitTest(box.Left + 30, box.Top + 20);
 			Console.WriteLine("Hit test at the box's middle finds the box: {0}", hit == box);
+			checks.Equal("Hit test at the box's middle finds the box", true, hit == box);
 			// After the move the box spans x 340 to 400; the test point 340 + 90 = 430 lies where
 			// the box was but not where it is, so the output shows whether hit testing follows the
 			// new position.
 			box.Left -= 40;
+			AnnotationObject vacated = annotations.HitTest(box.Left + 90, box.Top + 20);
 			Console.WriteLine("The box moved to ({0}, {1}); hit test at its old right edge finds: {2}", box.Left, box.Top,
-				annotations.HitTest(box.Left + 90, box.Top + 20) == null ? "nothing" : "something");
+				vacated == null ? "nothing" : "something");
+			checks.Equal("Hit test at the box's old right edge finds nothing", true, vacated == null);
+			// Finding nothing at the old place would also be true of a box that is never found, so
+			// the check asks at the new middle, (370, 170), too.
+			AnnotationObject moved = annotations.HitTest(box.Left + 30, box.Top + 20);
+			checks.Equal("Hit test at the moved box's middle finds the box", true, moved == box);
 
 			// Binary: the designer's round trip (the chart's Export and Import), as its wizard uses it.
 			IDesignHost designer = new ChartDesigner();
@@ -120,6 +149,8 @@
 			Annotations loaded = (Annotations)binaryCopy.Extensions[0];
 			Console.WriteLine("Binary settings loaded: title \"{0}\", {1} annotations, background {2}", binaryCopy.Titles[0].Text,
 				loaded.List.Count, binaryCopy.Background.GetType().Name);
+			checks.Settings("Binary", xmlChart, binaryCopy);
+			checks.Equal("Binary annotations", annotations.List.Count, loaded.List.Count);
 
 			// XML: the designer's XML writer and reader, on the chart's settings.
 			string xmlFile = Path.Combine(folder, "chart-settings.xml");
@@ -145,6 +176,7 @@
 			}
 			Console.WriteLine("XML settings loaded: title \"{0}\", legend {1}, staggered {2}", xmlCopy.Titles[0].Text,
 				xmlCopy.LegendBox.Visible, xmlCopy.AxisX.Staggered);
+			checks.Settings("XML", xmlChart, xmlCopy);
 
 			string png = Path.Combine(folder, "chart.png");
 			xmlChart.ExportImage(png);
@@ -153,7 +185,9 @@
 			// Only the first image's size is printed; the list and crosstab charts are written
 			// beside it.
 			Console.WriteLine("Wrote {0} ({1} bytes)", png, new FileInfo(png).Length);
-			return 0;
+			foreach (string name in new[] { "chart.png", "list.png", "crosstab.png" })
+				checks.ImageWritten(Path.Combine(folder, name));
+			return check ? checks.Finish() : 0;
 		}
 
 		/// <summary>
@@ -178,6 +212,73 @@
 					values += string.Format(CultureInfo.InvariantCulture, " {0}={1}", chart.AxisX.Labels[p], chart.Data[s, p]);
 				Console.WriteLine("  {0}:{1}", chart.Series[s].Text, values);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The comparisons behind --check: remembers each result that differs from the expected one,
+	/// so that one wrong result does not hide the next.
+	/// </summary>
+	class ResultChecks
+	{
+		readonly List<string> failures = new List<string>();
+		int count;
+
+		public void Equal<T>(string what, T expected, T actual)
+		{
+			count++;
+			if (!EqualityComparer<T>.Default.Equals(expected, actual))
+				failures.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}", what, expected, actual));
+		}
+
+		public void Shape(Chart chart, int series, int points)
+		{
+			string title = chart.Titles[0].Text;
+			Equal(title + ", series", series, chart.Data.Series);
+			Equal(title + ", points", points, chart.Data.Points);
+		}
+
+		/// <summary>
+		/// Compares a chart that loaded its settings with the chart they were saved from.
+		/// </summary>
+		public void Settings(string source, Chart saved, Chart loaded)
+		{
+			Equal(source + " title", saved.Titles[0].Text, loaded.Titles[0].Text);
+			Equal(source + " legend", saved.LegendBox.Visible, loaded.LegendBox.Visible);
+			Equal(source + " staggered", saved.AxisX.Staggered, loaded.AxisX.Staggered);
+			GradientBackground before = saved.Background as GradientBackground;
+			GradientBackground after = loaded.Background as GradientBackground;
+			Equal(source + " background is a gradient", before != null, after != null);
+			if (before == null || after == null)
+				return;
+			Equal(source + " background from", Argb(before.ColorFrom), Argb(after.ColorFrom));
+			Equal(source + " background to", Argb(before.ColorTo), Argb(after.ColorTo));
+		}
+
+		public void ImageWritten(string path)
+		{
+			FileInfo image = new FileInfo(path);
+			Equal(image.Name + " is written", true, image.Exists && image.Length > 0);
+		}
+
+		/// <summary>
+		/// Prints the failed checks and the number passed, and returns the exit code.
+		/// </summary>
+		public int Finish()
+		{
+			foreach (string failure in failures)
+				Console.WriteLine("Check failed: {0}", failure);
+			Console.WriteLine("{0} of {1} checks passed", count - failures.Count, count);
+			return failures.Count == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Color's own equality tells Color.White from the same white built from its components,
+		/// so colors are compared by their ARGB value.
+		/// </summary>
+		static string Argb(Color color)
+		{
+			return color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 		}
 	}
 
